The RDM enums encode useful relations in their numbers, but nothing in the library exposes them. Code that handles RDM traffic must hard-code the offsets or bit tests itself.

Callers should be able to ask:
- a request command for its response code;
- a command class whether it permits a GET or SET command;
- a status for its underlying level, whether or not it is cleared;
- a unit prefix for its power of ten.

A command that is not a request, or an undefined prefix, should be rejected with an argument exception. Existing enum names and values must stay as they are.

The RDM enums here are pure tables of numbers, and some of those numbers carry a rule. GET_COMMAND is 0x20 and GET_COMMAND_RESPONSE is 0x21, while GET_SET is 0x03 because it holds both the GET and the SET bit. ERROR_CLEARED is 0x14 against ERROR at 0x04. At present a caller who needs one of these relations has to write the arithmetic at the point of use, and an offset such as 0x10 says little once it is away from the enum that defines it.

The status enum shows why this is more than a matter of taste. WARNING_CLEARED is 0x13, so comparing it with WARNING gives false, and ADVISORY_CLEARED at 0x12 is numerically greater than ERROR at 0x04. Code that groups or ranks statuses by plain comparison therefore gets a misleading answer as soon as a cleared status arrives. With GetLevel, WARNING_CLEARED yields WARNING and ERROR_CLEARED yields ERROR, while WARNING itself comes back unchanged. NONE and GET_LAST_MESSAGE also pass through untouched, because neither lies in the cleared range.

Enums cannot have methods in C#, so I use extension methods, with one small static class placed directly after each enum it serves. A single helper class for everything would also work, but it would separate each rule from the values that justify it. Keeping them adjacent means that anyone who adds a member sees the arithmetic that depends on it. Adding new enum members or marking ERDM_CommandClass with [Flags] would not help, since the caller would still have to do the calculation.

For commands, GetResponse accepts only the three requests and returns the code plus one, so GET_COMMAND 0x20 gives GET_COMMAND_RESPONSE 0x21 and SET_COMMAND 0x30 gives 0x31. Adding one blindly would turn GET_COMMAND_RESPONSE into 0x22, which is not a command at all, and NONE into 0x01. Neither of those inputs has a meaningful response, so I throw an ArgumentOutOfRangeException instead of handing back a number that looks like a valid enum value.

Allows on the command class is a plain yes or no question, so it does not throw. GET_SET with SET_COMMAND evaluates 0x03 & 0x02, which is non-zero, and gives true, while GET with SET_COMMAND evaluates 0x01 & 0x02 and gives false. Discovery commands, responses and NONE all give false, because a command class of GET, SET or GET_SET says nothing in favour of them. That lets a caller test a command before sending it without filtering the other codes out first.

The prefix calculation needs the most care, because the steps are not uniform. The first three steps in either direction are powers 1, 2 and 3, and after that each step adds three more. The low four bits give the step and bit 0x10 marks a multiple, so MILLI at 0x03 gives -3, MICRO at 0x04 gives (4 - 2) * 3 negated, which is -6, and YOTTA at 0x1A gives 24. NONE has step 0 and gives 0. I return the exponent as an int and not a ready-made factor, so the caller can choose between double and decimal and can format the value without a rounding step in between.

Any byte can be cast to ERDM_UnitPrefix, and a device may send one that has no member. The formula would turn 0x0B into -27 and 0x10 into 0, both of which look plausible and are wrong. Checking Enum.IsDefined first turns these into an ArgumentOutOfRangeException. An undefined status such as 0x15 is different: GetLevel returns it unchanged, so nothing is lost and the caller can still inspect the raw value.

Tests should pin all three request and response pairs, plus the exception for NONE and for a response code. They should also cover every combination of the three command classes with GET_COMMAND and SET_COMMAND, the three cleared statuses, and the pass-through of uncleared ones. For prefixes, the important cases are the turn between MILLI and MICRO and between KILO and MEGA, both ends at YOCTO and YOTTA, NONE, and the undefined bytes 0x0B and 0x10. No member or value changes, so code that casts to and from these enums keeps its present results.

@@ -26,6 +26,19 @@
 		SET_COMMAND_RESPONSE = 0x31,
 	};
 
+	public static class ERDM_CommandExtensions
+	{
+		/// <summary>
+		/// Returns the response code of a request. Throws if the command is not a request.
+		/// </summary>
+		public static ERDM_Command GetResponse(this ERDM_Command command)
+		{
+			if (command != ERDM_Command.DISCOVERY_COMMAND && command != ERDM_Command.GET_COMMAND && command != ERDM_Command.SET_COMMAND)
+				throw new ArgumentOutOfRangeException("command");
+			return command + 1;
+		}
+	}
+
 	/// <summary>
 	/// GET_SET equals GET | SET (0x01 | 0x02 = 0x03), so a bitwise test for either bit matches it,
 	/// even though the enum is not marked [Flags].
@@ -35,6 +48,18 @@
 		GET = 0x01,
 		SET = 0x02,
 		GET_SET = 0x03,
+	}
+
+	public static class ERDM_CommandClassExtensions
+	{
+		/// <summary>
+		/// True if the class permits the given GET or SET request; false for every other command.
+		/// </summary>
+		public static bool Allows(this ERDM_CommandClass commandClass, ERDM_Command command)
+		{
+			return (command == ERDM_Command.GET_COMMAND && (commandClass & ERDM_CommandClass.GET) != 0)
+				|| (command == ERDM_Command.SET_COMMAND && (commandClass & ERDM_CommandClass.SET) != 0);
+		}
 	}
 
 	public enum ERDM_ResponseType : byte
@@ -93,6 +118,18 @@
 		ADVISORY_CLEARED = 0x12,
 		WARNING_CLEARED = 0x13,
 		ERROR_CLEARED = 0x14
+	}
+
+	public static class ERDM_StatusExtensions
+	{
+		/// <summary>
+		/// Returns the base level of a cleared status, and any other status unchanged.
+		/// </summary>
+		public static ERDM_Status GetLevel(this ERDM_Status status)
+		{
+			bool cleared = status >= ERDM_Status.ADVISORY_CLEARED && status <= ERDM_Status.ERROR_CLEARED;
+			return cleared ? status - 0x10 : status;
+		}
 	}
 
 	public enum ERDM_Parameter : ushort
@@ -182,6 +219,22 @@
 		YOTTA
 	}
 
+	public static class ERDM_UnitPrefixExtensions
+	{
+		/// <summary>
+		/// Returns the power of ten of the prefix, for example -3 for MILLI 0x03 and 3 for KILO 0x13.
+		/// The low four bits count the steps, and bit 0x10 marks a multiple. Throws for undefined values.
+		/// </summary>
+		public static int GetExponent(this ERDM_UnitPrefix prefix)
+		{
+			if (!Enum.IsDefined(typeof(ERDM_UnitPrefix), prefix))
+				throw new ArgumentOutOfRangeException("prefix");
+			int step = (byte)prefix & 0x0f;
+			int exponent = step <= 3 ? step : (step - 2) * 3;
+			return ((byte)prefix & 0x10) != 0 ? exponent : -exponent;
+		}
+	}
+
 	/// <summary>
 	/// NORMAL is 0xff, not the next value in the sequence, so code must not treat these values as
 	/// an ordered range.
